Each bindable property on the custom map (Position, CanSetManualGPS, TypeMap, CustomPins, CommandParameter and Command) has its own copy of the same setter: compare with the current value, return early if equal, store the value, raise a change notification. The comparisons are written differently each time (==, Equals, object.Equals). That makes the setters harder to read, and a new property is easy to get slightly wrong. I want one shared path for all of them. What callers and bindings observe must not change: same early return on an equal value, same stored value, same notification name.

The map class exposes six bindable properties through ordinary CLR wrappers. Every wrapper's setter has the same shape. It checks whether the incoming value equals what GetValue currently returns, and if so it returns without doing anything. Otherwise it calls SetValue with the matching BindableProperty and then calls OnPropertyChanged, either with no argument, so the caller member name fills in, or with an explicit nameof. The only real difference between the six copies is which BindableProperty they touch and how they spell the equality check.

That spelling varies more than it should. Position uses the static Equals(Position, value). CanSetManualGPS and TypeMap use == on a bool and on an enum. CustomPins and Command use object.Equals. CommandParameter uses the static Equals. These all mean the same thing for the types involved, but a reader has to confirm that six times. Someone adding a seventh property would copy whichever variant sits nearest, and for a reference type with an overloaded == operator that copy could behave differently without anyone noticing.

I plan to add one private instance method in the Methods region, SetBindableValue. It takes the BindableProperty, the new value as object, and the property name. It does exactly what the setters do now: if Equals(GetValue(property), value) it returns, otherwise it calls SetValue(property, value) and then OnPropertyChanged(propertyName). Each wrapper setter then becomes a single expression-bodied call. The getters keep their casts because they need the typed result.

I pass the name explicitly with nameof rather than relying on CallerMemberName. The attribute would need a new using for System.Runtime.CompilerServices, and nameof(Position) already yields the same string that OnPropertyChanged() picked up from the setter's member name. So the notification names stay "Position", "CanSetManualGPS", "TypeMap", "CustomPins", "CommandParameter" and "Command", as today. Inside the class, a two-argument Equals resolves to the static object.Equals(object, object), which the Position setter already calls in the same way, so no qualifier is needed.

I check that the equality semantics carry over for each type. For bool and MapType, both sides are boxed before the comparison. object.Equals on two boxed bools or two boxed enums of the same type compares their values, so it matches what == did. For the model Position, the List, the ICommand and the plain object parameter, the static Equals was already in use or object.Equals was written out, so nothing changes. Two nulls compare equal under object.Equals, which matches the old early return when null is assigned over null.

An example with CanSetManualGPS currently false. Assigning true today fails the false == true check, stores true, and raises PropertyChanged for "CanSetManualGPS". With the helper, Equals on boxed false and boxed true is false, so it stores true and raises the same name. Assigning MapType.Street to TypeMap while it is already Street returns early in both versions, so OnTypeMapPropertyChanged does not fire and MapType is not touched.

The comment on the Position setter says an equal value returns early with no notification. It still holds, but it now describes the helper rather than that one setter, so I move it onto the helper's summary and word it for all the wrappers. The XML comment on PositionProperty and the one on CustomPinsProperty talk about the change callbacks, not the setters, so they remain accurate.

I leave ForceRefresh alone. It is a plain field-backed property with no BindableProperty, so SetBindableValue does not fit it, and its summary already describes its own flip-only notification. I also leave the BindableProperty declarations exactly as they are: defaults, binding modes, callbacks, and the declaring type passed for CustomPinsProperty. Changing any of those would affect binding behaviour, and that is not the goal here. The public property names and types do not change, so code that sets CustomPins in an object initializer and renderer code that reads CustomPins from the element compile and behave as before.

The two notifications per set also stay. SetValue raises PropertyChanged by itself, and the wrapper raises it again. Cutting that down might be worth doing later, but it would change what listeners receive, and this work is only about removing the copies.

A test should pin down three things. Setting a property to a different value raises PropertyChanged with that property's name. Setting the current value raises nothing. Setting TypeMap to Satellite still moves the base MapType to Satellite through the callback. A case where CustomPins is set to the same list instance twice and only the first assignment notifies would cover the reference-type path, and a bool toggle would cover the boxed-value path.

@@ -49,26 +49,12 @@
         public TraceApp.Model.Position Position
         {
             get => (TraceApp.Model.Position)GetValue(PositionProperty);
-            set
-            {
-                // Assigning a value equal to the current one returns early, so no change
-                // notification is raised.
-                if (Equals(Position, value)) return;
-
-                SetValue(PositionProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetBindableValue(PositionProperty, value, nameof(Position));
         }
         public bool CanSetManualGPS
         {
             get => (bool)GetValue(CanSetManualGPSProperty);
-            set
-            {
-                if (CanSetManualGPS == value) return;
-
-                SetValue(CanSetManualGPSProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetBindableValue(CanSetManualGPSProperty, value, nameof(CanSetManualGPS));
         }
 
         public static readonly BindableProperty TypeMapProperty =
@@ -83,13 +69,7 @@
         public MapType TypeMap
         {
             get => (MapType)GetValue(TypeMapProperty);
-            set
-            {
-                if (TypeMap == value) return;
-
-                SetValue(TypeMapProperty, value);
-                OnPropertyChanged();
-            }
+            set => SetBindableValue(TypeMapProperty, value, nameof(TypeMap));
         }
 
         /// <summary>
@@ -106,14 +86,7 @@
         public List<CustomPin> CustomPins
         {
             get => (List<CustomPin>)GetValue(CustomPinsProperty);
-            set
-            {
-                if (object.Equals(CustomPins, value))
-                    return;
-
-                SetValue(CustomPinsProperty, value);
-                OnPropertyChanged(nameof(CustomPins));
-            }
+            set => SetBindableValue(CustomPinsProperty, value, nameof(CustomPins));
         }
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
@@ -126,14 +99,7 @@
         public object CommandParameter
         {
             get => GetValue(CommandParameterProperty);
-            set
-            {
-                if (Equals(CommandParameter, value))
-                    return;
-
-                SetValue(CommandParameterProperty, value);
-                OnPropertyChanged(nameof(CommandParameter));
-            }
+            set => SetBindableValue(CommandParameterProperty, value, nameof(CommandParameter));
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
@@ -146,14 +112,7 @@
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
-            set
-            {
-                if (object.Equals(Command, value))
-                    return;
-
-                SetValue(CommandProperty, value);
-                OnPropertyChanged(nameof(Command));
-            }
+            set => SetBindableValue(CommandProperty, value, nameof(Command));
         }
 
         /// <summary>
@@ -283,6 +242,19 @@
             return position;
         }
 
+        /// <summary>
+        /// Shared setter for the bindable wrapper properties. Assigning a value equal to the
+        /// current one returns early, so no change notification is raised; otherwise the value is
+        /// stored and PropertyChanged is raised under the given property name.
+        /// </summary>
+        void SetBindableValue(BindableProperty property, object value, string propertyName)
+        {
+            if (Equals(GetValue(property), value)) return;
+
+            SetValue(property, value);
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
